GetStorageProfiles only ever reports profiles whose names are not in the list it is given. Once a profile is known, a caller cannot get the placement hubs that match it now, and nothing tells the caller that a known name no longer exists in PBM. Callers holding a list of names therefore drift away from the server unnoticed. ServicePbmUtil should offer a single comparison of known names against the current profiles: which are new, which still exist with their current hubs, and which names have gone. GetStorageProfiles must keep returning what it returns today.

GetStorageProfiles reads every profile id, retrieves the contents, drops null entries, collapses repeated names and then filters with `!vcdSpNames.Contains(pbmProfile.name)`. Everything up to that filter is knowledge about the whole server; everything after it concerns only names the caller has never seen. The information about known profiles is fetched and then thrown away at that one line.

That leaves two gaps. A profile already in the list never gets a fresh hub lookup through this method, so if its matching datastores change, the caller is left with whatever it stored earlier. And a name in the list that no profile carries any more simply matches nothing in the filter. No result or log text in this method distinguishes "still there and skipped" from "gone".

Passing an empty list is a partial workaround: nothing is filtered out, so every profile comes back with its hubs. The caller then has to redo the name matching itself, in both directions, and that matching is exactly what this method already half does. I would rather have the class that reads the profiles answer the question once.

Changing what GetStorageProfiles returns is not an option. BasicsConnector has a method of the same name returning the same IEnumerable of PbmProfileWitHDataStoreInfo, and anything consuming it presumably treats each item as a new profile. Mixing known ones into that sequence would be wrong for those consumers. So I add a separate public method, CompareStorageProfiles, with its own result type holding three lists: NewProfiles, KnownProfiles and MissingNames. The first two reuse PbmProfileWitHDataStoreInfo, since a name with its hubs is all that is needed there.

Both methods need the same starting point, so the id query, the null check, the content retrieval and the count message move into a private RetrieveUniqueProfiles. Where the id query returns null, GetStorageProfiles currently returns its empty list straight away. With the shared helper it receives an empty list of profiles instead, the filter yields nothing, and the result is still empty. The count message is written only after the null check, as it is now, so that case stays silent.

RemovePbmProfileDuplicatesByName also needs a small adjustment. It returns a lazy Select over a lazy GroupBy, so every pass over the result groups the source again. Today Count() and Any() already cause such repeated passes. The comparison walks the profiles once to sort them and once more to find the missing names, so I make the method return a real list. The choice of the first profile for each name does not change, and the warning loop inside it stays as it is.

Take known names Gold and Silver, and a server holding Gold with id 1, Bronze with id 2 and Bronze with id 3. Under the present lines the duplicate Bronze is dropped, the filter rejects Gold, and only Bronze with id 2 survives. Gold's current hubs are not available and Silver leaves no trace. With the comparison, NewProfiles holds Bronze, KnownProfiles holds Gold with the hubs that match it now, and MissingNames holds Silver. GetStorageProfiles called with the same two names still lets only Bronze through.

The second input worth thinking about is a null reply to the id query with the same two names. GetStorageProfiles gives an empty result now and will continue to. The comparison returns no new and no known profiles, and both Gold and Silver as missing. That follows from the existing reading of null as "no profiles", but it carries more weight here, because a caller might act on missing names. I state it in the summary of the method so that nobody discovers it by surprise.

Null content entries have a similar consequence. An entry that comes back null has no name to compare, so if it belonged to a known profile, that name ends up among the missing ones. I cannot recover the name from a null entry, and failing the whole comparison over one of them would be harsher than how such entries are treated today. The same summary therefore says that a missing name means no readable profile carries it.

For the missing names I use Except, which gives the given names in their own order and each only once, so a list containing Silver twice reports it once. I copy the incoming names to a list first. The sequence is then read a single time even if it is lazy, and a null argument fails before any server call is made. Names are compared by plain string equality, so "gold" and "Gold" are different names: the first would be missing and the second new. The cost is one hub query per unique profile rather than per new one, which is unavoidable if current hubs are wanted for the known ones. That is another reason to keep the two methods apart, as callers interested only in new profiles should not pay for it.

A known profile whose hub lookup returns null still belongs in KnownProfiles. The log line in GetRelatedDatastores already distinguishes null from an empty array with a count of -1, and I pass RelatedDataStore on untouched, so a caller can make the same distinction. When two profiles share a known name, the hubs are those of the first one, in line with the existing duplicate rule.

Tests should pin the three-way split with one name in each group, including the hub ids on the known profile, much as an existing test already checks hubId values for a gold profile. Further cases should cover a null id reply, a repeated missing name being reported once, and a duplicated server name appearing once with the first profile's hubs. A GetStorageProfiles case with a known and an unknown name should confirm that the known one is still left out. Exposing the comparison through BasicsConnector is a separate step, since the new method is usable on ServicePbmUtil as it stands.

@@ -3,7 +3,9 @@
  * to the stored URL with a cookie. IsConnected and ClientDisconnect check and close it.
  * GetStorageProfiles queries profile ids, retrieves their contents and drops null entries. It
  * keeps the first profile of each name and skips names already in the given list. For every
- * profile that remains, it asks the placement solver for matching hubs.
+ * profile that remains, it asks the placement solver for matching hubs. CompareStorageProfiles
+ * reads the same profiles but sorts them into new and known ones, both with their hubs, and
+ * reports the given names that no profile carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     {
         public PbmPlacementHub[] RelatedDataStore { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a list of known profile names with the profiles PBM holds now. A list
+    /// with nothing to report is empty, never null.
+    /// </summary>
+    public class PbmProfileComparison
+    {
+        public PbmProfileComparison()
+        {
+            NewProfiles = new List<PbmProfileWitHDataStoreInfo>();
+            KnownProfiles = new List<PbmProfileWitHDataStoreInfo>();
+            MissingNames = new List<string>();
+        }
+
+        // Profiles whose name is not among the known names.
+        public List<PbmProfileWitHDataStoreInfo> NewProfiles { get; private set; }
+        // Profiles whose name is already known, with the hubs that match them now.
+        public List<PbmProfileWitHDataStoreInfo> KnownProfiles { get; private set; }
+        // Known names that no profile carries, each listed once.
+        public List<string> MissingNames { get; private set; }
     }
 
     public class ServicePbmUtil
@@ -70,16 +93,7 @@
         {
             var pbmProfilesData = new List<PbmProfileWitHDataStoreInfo>();
 
-            var profileIds = m_connection.Service.PbmQueryProfile(m_connection.ProfileManager, m_connection.StorageResourceType, null);
-            if (profileIds == null)
-            {
-                return pbmProfilesData;
-            }
-            
-            var pbmProfiles = m_connection.Service.PbmRetrieveContent(m_connection.ProfileManager, profileIds).WhereNotNull();
-            pbmProfiles = RemovePbmProfileDuplicatesByName(pbmProfiles);
-
-            s_logger.Info("Pbm: retrieve SPs identifiers: " + pbmProfiles.Count());
+            var pbmProfiles = RetrieveUniqueProfiles();
             // If every profile is already known, the result is an empty list.
             var nonExistingPbmProfiles = pbmProfiles.Where(pbmProfile => (!vcdSpNames.Contains(pbmProfile.name)));
             if (nonExistingPbmProfiles.Any())
@@ -93,10 +107,32 @@
         }
 
         /// <summary>
+        /// Compares the given names with the current profiles, using plain string equality. Hubs are
+        /// queried for known profiles as well as for new ones. A missing name means that no readable
+        /// profile carries it: a profile whose content is null cannot be matched, and when the id
+        /// query returns null every given name is missing.
+        /// </summary>
+        public PbmProfileComparison CompareStorageProfiles(IEnumerable<string> vcdSpNames)
+        {
+            var knownNames = vcdSpNames.ToList();
+            var pbmProfiles = RetrieveUniqueProfiles();
+            var comparison = new PbmProfileComparison();
+
+            foreach (var pbmProfile in pbmProfiles)
+            {
+                var target = knownNames.Contains(pbmProfile.name) ? comparison.KnownProfiles : comparison.NewProfiles;
+                target.Add(GetRelatedDatastores(pbmProfile));
+            }
+
+            comparison.MissingNames.AddRange(knownNames.Except(pbmProfiles.Select(profile => profile.name)));
+            return comparison;
+        }
+
+        /// <summary>
         /// The first profile met for each name is kept and a warning lists the ids of each repeated
         /// name. For example, A(1), A(2), B(3) logs "A" with "1, 2" and returns A(1) and B(3).
         /// </summary>
-        private static IEnumerable<PbmProfile> RemovePbmProfileDuplicatesByName(IEnumerable<PbmProfile> pbmProfiles)
+        private static List<PbmProfile> RemovePbmProfileDuplicatesByName(IEnumerable<PbmProfile> pbmProfiles)
         {
             var profilesGroupedByName = pbmProfiles.GroupBy(pbmProfile => pbmProfile.name);
             foreach (var group in profilesGroupedByName.Where(group => group.Count() > 1))
@@ -104,7 +140,7 @@
                 s_logger.Warn("Ignoring duplication of PBM profile name {0} with ids: {1}", group.Key, String.Join(", ", group.Select(profile => profile.profileId)));
             }
 
-            var profilesWithoutDuplicates = profilesGroupedByName.Select(sp => sp.First());
+            var profilesWithoutDuplicates = profilesGroupedByName.Select(sp => sp.First()).ToList();
             return profilesWithoutDuplicates;
         }
 
@@ -120,5 +156,24 @@
             s_logger.Info("Pbm: succeeded to retrieve SP ds: {0}. number of ds: {1}", pbmProfile.name, ds == null ? -1 : ds.Count());
             return pi;
         }
+
+        /// <summary>
+        /// Reads the current profiles, drops null entries and keeps one profile per name. Returns an
+        /// empty list when the id query returns null.
+        /// </summary>
+        private List<PbmProfile> RetrieveUniqueProfiles()
+        {
+            var profileIds = m_connection.Service.PbmQueryProfile(m_connection.ProfileManager, m_connection.StorageResourceType, null);
+            if (profileIds == null)
+            {
+                return new List<PbmProfile>();
+            }
+
+            var pbmProfiles = m_connection.Service.PbmRetrieveContent(m_connection.ProfileManager, profileIds).WhereNotNull();
+            var uniqueProfiles = RemovePbmProfileDuplicatesByName(pbmProfiles);
+
+            s_logger.Info("Pbm: retrieve SPs identifiers: " + uniqueProfiles.Count);
+            return uniqueProfiles;
+        }
     }
 }
